Uploading in MODE Z is needlessly expensive when the caller writes in small pieces. Every Write, however short, makes its own trip through the compressor, and every bit of compressed output that results goes to the inner stream as a separate write. Many short writes should cost far fewer compressor calls and far fewer, larger writes to the inner stream. The decompressed content must stay the same, and Flush and closing must still deliver everything written so far. It is acceptable that, between flushes, compressed bytes and inner stream errors show up later than they do now.

The compressing side of this class does a fixed amount of work per call, whatever the size of the call. Write hands the caller's bytes straight to codec.DH with GTT.I and then runs WritePending. WritePending loops while codec.PH is WTT.C, asks codec.AH for output starting at index 0 of workBuffer, and passes any non-empty result straight to stream.Write. Nothing is carried over from one call to the next on either side of the codec.

That has two costs. On the way in, a 60-byte Write pays for a full DH call and a state check, exactly as a 32 KB one does. On the way out, whatever AH returns becomes one inner write, even if it fills only a sliver of workBuffer. The inner stream is probably the data connection or something layered over it, so each of those writes is likely to be far dearer than the copy that would merge it with the next.

The two costs have separate causes, so I treat them separately. Small input is gathered in a 4 KB buffer and given to the codec in one go. Compressed output is collected in workBuffer, which already exists and is already large enough, and goes to the inner stream when the buffer is full or when somebody needs the bytes delivered.

I could gather only the input and leave the output loop alone. That would not help a caller that writes medium-sized blocks, because each drain would still end in its own inner write. I could also gather only the output, but then a caller writing line by line would still enter the codec once per line. Wrapping the inner stream in a BufferedStream would cover the output half, but it would copy bytes out of a buffer that can just as well be filled further in place, and it would bring its own flush and close behaviour along.

Take a hundred writes of 60 bytes followed by a close. With the present lines that is a hundred DH calls carrying data. With the new lines the first 68 writes put 4080 bytes in inputBuffer. The 69th does not fit in the remaining 16, so the 4080 bytes go to the codec in one call and gathering starts again. The last 32 writes leave 1920 bytes, which closing sends through in a second call. Two data-carrying calls replace a hundred, and the codec sees the same 6000 bytes in the same order.

On the output side, suppose three drains each yield 20,000 bytes in a single AH result. The present loop makes three inner writes of 20,000. The new one holds 20,000, then 40,000, then asks for at most 9,152 more, which fills the 48 KB buffer and sends 49,152 bytes in one write. The remaining 10,848 stay held until more output arrives or a flush or close sends them. The inner stream receives the same 60,000 bytes in the same order, in two writes.

Large writes should gain nothing from an extra copy, so any Write of 4096 bytes or more bypasses inputBuffer. It must not overtake earlier small writes, though, so DeflateGathered runs first and the caller's buffer goes to the codec afterwards. A count of zero also takes the direct route, so the codec still receives an empty call as it does today. That route deflates whatever has been gathered before it, which is harmless.

Reusing inputBuffer after a codec call is safe for the same reason that callers may reuse their own buffers after Write returns. The drain runs until the state leaves WTT.C, and if the codec still needed the input after that, the present code would already break for any caller that refills one array in a loop. The new code relies on nothing stronger than that.

Flush is where delay would turn into a bug. A caller that flushes expects everything it has written to be out, so Flush first deflates the gathered input, then makes its usual empty DH call with GTT.C, and then WritePending collects the output and writes whatever is held, full or not. I keep the gathered data in a separate GTT.I call instead of attaching it to the GTT.C call, because the present code only ever uses GTT.C with an empty range and I see no need to depend on anything else.

Closing follows the same pattern. The gathered bytes must enter the codec before the GTT.T call, otherwise the tail of the upload would be lost without any error. WritePending after that call sends the remainder. Because it ends by writing held output, neither Flush nor the closing path needs to know about the second buffer. Only Write and DeflateGathered use CollectPending alone.

Failures need some care. Both counters are cleared before the bytes they describe are handed on, so if stream.Write throws, a later flush or close does not send the same block twice. The present loop behaves alike, in that a chunk whose write fails is not retried. Clearing held first also guarantees that AH always gets room for at least one byte, since a full buffer is emptied before the loop comes round again, even after an exception.

Some timing does change. A broken connection may now surface on a later Write, on Flush or at close, instead of on the Write that produced the output. A small Write with an invalid buffer or offset now fails in Array.Copy rather than in the codec, so the exception may differ. Writing after close must not become a silent no-op, so gathering is skipped once closed is set and the call goes directly to the codec as it does now.

The saving costs memory as well: a compressing instance carries 4 KB more, while a decompressing one never allocates inputBuffer. I considered a larger input buffer, but the codec probably does its own windowing, and 4 KB already turns dozens of line-sized writes into one call. A bigger buffer would mainly move the point at which large writes escape the copy.

A test should wrap an inner stream that records its writes. It should push a few thousand short writes, close, decompress the recorded bytes and compare them with the input, then check that no inner write except the last is shorter than the full buffer when nothing was flushed. Other cases worth pinning down are a small write followed by one of exactly 4096 bytes, to prove the order; a Flush after a few bytes, after which those bytes must be recoverable from what was recorded; and a close with only gathered input, which must still yield a complete stream.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream in one direction for MODE Z transfers, and the direction is fixed at
- * construction. When compressing, Write passes the caller's bytes to the NQT codec, and
- * WritePending copies codec output to the inner stream while the codec state is C. When
+ * construction. When compressing, Write gathers small pieces of input and passes them to the
+ * NQT codec together, while large pieces go to the codec directly. CollectPending gathers
+ * codec output while the codec state is C and writes it to the inner stream one full 48 KB
+ * buffer at a time; Flush and closing also write out a partly filled buffer. When
  * decompressing, Read feeds raw bytes from the inner stream to the SQT codec and returns its
  * output. The codec's PH value selects each step of both loops.
  */
@@ -16,6 +18,9 @@
 		// helpers, buffers
 		private readonly Stream stream;                                 // stream
 		private readonly byte[] workBuffer;                             // buffer
+		private readonly byte[] inputBuffer;                            // gathers small writes (only when compressing)
+		private int gathered;                                           // bytes in inputBuffer not yet given to the codec
+		private int held;                                               // compressed bytes in workBuffer not yet written to stream
 		private readonly Rebex.IO.Compression.BTT codec;			// compressor/decompressor object
 
 		// compression options
@@ -38,6 +43,7 @@
 				codec = new Rebex.IO.Compression.SQT();
 			} else {
 				codec = new Rebex.IO.Compression.NQT(level);
+				inputBuffer = new byte[4*1024];
 			}
 		}
 		/// <summary>
@@ -107,29 +113,82 @@
 			if (!compressing)
 				throw new NotSupportedException();
 
+			// gather small writes, so that the codec is not called for each of them
+			// (after close, everything goes to the codec directly)
+			if (!closed && count > 0 && count < inputBuffer.Length) {
+				if (count > inputBuffer.Length - gathered)
+					DeflateGathered();
+
+				Array.Copy(buffer, offset, inputBuffer, gathered, count);
+				gathered += count;
+				return;
+			}
+
+			// earlier small writes have to reach the codec first
+			DeflateGathered();
+
 			// deflate
 			codec.DH(buffer, offset, count, Rebex.IO.Compression.GTT.I);
-			WritePending();
+			CollectPending();
 		}
 
 		// flush deflater
 		public override void Flush()
 		{
 			if (compressing) {
+				// deflate gathered input
+				DeflateGathered();
+
 				// deflate pending output
 				codec.DH(workBuffer, 0, 0, Rebex.IO.Compression.GTT.C);
 				WritePending();
 			}
 		}
 
-		// write deflate pending output
+		// deflate input gathered from small writes
+		private void DeflateGathered()
+		{
+			if (gathered == 0)
+				return;
+
+			int length = gathered;
+			gathered = 0;
+			codec.DH(inputBuffer, 0, length, Rebex.IO.Compression.GTT.I);
+			CollectPending();
+		}
+
+		// collect deflate pending output, writing it only when the buffer is full
+		private void CollectPending()
+		{
+			while (codec.PH == Rebex.IO.Compression.WTT.C) {
+				// There is always room here, because a full buffer is emptied before the next
+				// pass.
+				int length = codec.AH(workBuffer, held, workBuffer.Length - held);
+				if (length > 0) {
+					held += length;
+					if (held == workBuffer.Length)
+						WriteHeld();
+				}
+			}
+		}
+
+		// write collected output to the inner stream
+		private void WriteHeld()
+		{
+			if (held == 0)
+				return;
+
+			// Cleared before writing, so that a failed block is never sent twice.
+			int length = held;
+			held = 0;
+			stream.Write(workBuffer, 0, length);
+		}
+
+		// write all deflate pending output, including a partly filled buffer
 		private void WritePending()
 		{
-			while (codec.PH == Rebex.IO.Compression.WTT.C) {
-				int length = codec.AH(workBuffer, 0, workBuffer.Length);
-				if (length > 0)
-					stream.Write(workBuffer, 0, length);
-			}
+			CollectPending();
+			WriteHeld();
 		}
 
 		// stream dispose
@@ -141,6 +200,7 @@
 			if (!closed && compressing) {
 				// write end-of-stream
 				closed = true;
+				DeflateGathered();
 				codec.DH(workBuffer, 0, 0, Rebex.IO.Compression.GTT.T);
 				WritePending();
 			}
